The course library page always shows every enrolled course in one long column: the latest course on top, then a row for each of the others. Someone with a lot of courses can only find one by scrolling, and cannot see at a glance which are under way, not started or finished.

Let learners with six or more courses search by title and narrow the list by status, with a clear message when nothing matches. Their choice should survive page refreshes while they stay signed in, and typing should not be interrupted. Smaller libraries should look as they do today.

The page is assembled in one pass. Page takes the latest course from the session, puts it first when there is one, then takes `_session.Others` and, if that is not empty, prints a heading with a count badge and the rows. There is no state in the view that could influence which courses appear, so the only tool a learner has is the scroll viewer that wraps `_body`. That is fine for three courses and poor for thirty.

What is needed is a small amount of view state, a status and a search text, plus a second way to present the same courses. The state belongs here and not in the session, because it describes what this page is showing and not what the learner is enrolled in. The constructor and Update keep their signatures, so the dialog that creates this view and calls Update with its window carries on unchanged.

The first question is what to do with the highlighted course. Filtering only the remaining rows would be the smallest step, but then searching for the title of the latest course would report nothing found underneath a panel that shows exactly that course. So I treat the two layouts as alternatives: with no filter, the present arrangement, moved into Overview; with a filter, one flat list drawn from the latest course and the others together. The latest course stays first in that list, so the order remains familiar.

For the status I follow the distinction the subtitle already makes. Its description separates completed courses from those without a LastActivity, so finished means `Completed`, not started means not completed with a null `LastActivity`, and under way is the remainder. Every course lands in exactly one of the three, so their chip counts always add up to the count on the first chip. Deriving the status from Progress instead could label a course one way on the chip and another way in its own row.

Take a library where the latest course is "Steel Detailing" and seven others include "Intro to Steel". Today the page shows the highlighted course and a badge reading 7, whatever the learner is after. With the new lines, typing "steel" gives a result heading with a badge of 2 and just those two rows. The comparison ignores case, so "Steel Detailing" matches at position 0 and "Intro to Steel" at position 9. Typing "stone" gives a badge of 0 and a sentence saying no course fits.

With a latest course and four others the total is 5, below the threshold of 6, so no bar is drawn and Overview produces the same heading, highlight and rows as now. The threshold hides a trap: if a library shrinks below six while a filter is active, the filter would keep working with no control left to remove it. Page therefore resets the filter whenever it leaves the bar out. An empty library returns before that point, so a reload that passes briefly through an empty list does not throw the learner's search away.

Rebuilding the whole page on each keystroke is ruled out, since it would destroy the box being typed into. The results sit in their own host below the bar, and only that host's child is replaced. I use a Border for it because a ContentControl is a Control and would add a pointless stop to the tab order. The host, box and chips are created per page; keeping them as long-lived elements would mean detaching them from the previous panel first, since a WPF element cannot have two parents.

Update still replaces everything, though, and it is meant to be called whenever the session changes, which can happen mid-word. Before rebuilding it notes the caret if the search box has keyboard focus, and afterwards it queues focus and caret for the new box at Loaded priority. That runs after layout, when the box can accept focus, and ahead of pending input. If the dialog detaches Root before calling Update, focus is already gone by then and nothing is restored; that is worth checking by hand.

Typing also should not rebuild the rows for every letter. The header comment says courses have thumbnails, and those are probably fetched from the web, so recreating them several times a second would be wasteful and would flicker. A 180 millisecond timer waits for a pause, while the text itself is stored at once so that an Update in between sees the newest value. Refresh remembers the status and trimmed text it last showed and returns early when they are unchanged, so trailing spaces, a second click on the same chip, or a late tick after clearing cost nothing. A tick from a box that has since been replaced is ignored.

The courses are copied into lists once per page. The chip counts and all later filtering then describe the same set until the next Update, even if the session's lists change meanwhile. It also keeps Update as the only moment at which session changes reach the page. The comment on Update says nothing rebuilds the page on its own, which would no longer be quite accurate, so I reword it.

Signing out needs its own reset. The next person to sign in may be someone else, and opening their library already narrowed by a stranger's search would be confusing. Update clears both values when the state is `SignedOut`, before it builds the prompt.

In the result rows I mark the matching part of the title, which Title can do because every row title passes through it. The search uses an ordinal comparison so that the match length equals the query length; a culture-aware search does not promise that. Thai needs one more step: for the title "ที่ดิน" and the query "ที", the match ends at index 2, right before a tone mark that belongs to the preceding letter. Splitting there would leave the mark at the start of its own run, so the end moves to 3. Outside a search the query is empty and the title keeps its plain Text.

The chips use only brushes this page is already built with, and the search box uses the muted text colour on the field background. I make the chips focusable and let Space and Enter choose them, because a mouse-only filter would be a poor companion to a search box. Escape clears a non-empty search and marks the key as handled; with an empty box it passes through, so whatever the window does with Escape should still be reachable. The button that clears everything is hidden instead of collapsed, so the box does not change width as filtering starts.

A test should pin down the boundary at five and six courses, the search that finds the latest course, a status combined with a text, and the empty result with its badge of 0. It should also check that a second Update keeps status and text, that signing out clears them, and that dropping below six courses clears them too. For the highlight, the Thai example is the case most worth keeping, along with a match at the very end of a title.

@@ -1,12 +1,16 @@
 /*
  * Builds the course-library page as WPF elements and keeps the surrounding window's footer in step
  * with it. Update rebuilds everything from the session's current state: a sign-in prompt, or an
- * optional warning banner followed by a highlighted latest course and rows for the others. Course
+ * optional warning banner followed by a highlighted latest course and rows for the others. Larger
+ * libraries also get a search box and status chips; while either narrows the list, the matches
+ * are shown as plain rows instead, and only that part is rebuilt as the user filters. Course
  * titles, thumbnails and ▶ buttons all funnel into Learn. Learn plays the course in the video
  * window when one was given; otherwise Open resolves the URL through the session and sends it to
  * the in-host opener if there is one, else to the browser.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -40,6 +44,23 @@
     /// scroll viewer itself is never replaced.
     /// </summary>
     private readonly ContentControl _body = new();
+
+    private enum CourseFilter { All, Learning, NotStarted, Finished }
+
+    /// <summary>Smallest number of courses for which the filter bar is worth its space.</summary>
+    private const int FilterBarFrom = 6;
+
+    /// <summary>
+    /// Chosen chip and raw search text. Both live here, not in the controls, so they survive the
+    /// rebuild that every Update does.
+    /// </summary>
+    private CourseFilter _filter = CourseFilter.All;
+    private string _search = string.Empty;
+    /// <summary>Search box of the current page; null while the page has no filter bar.</summary>
+    private TextBox? _searchBox;
+
+    private string Query => _search.Trim();
+    private bool IsFiltered => _filter != CourseFilter.All || Query.Length > 0;
 
     /// <param name="openInRevit">
     /// เปิดหน้าคอร์สภายใน Revit — `corner` = เรียนต่อในจอเล็กมุม Revit.
@@ -63,14 +84,25 @@
     public UIElement Root { get; }
 
     /// <summary>
-    /// Call again whenever the session changes, because nothing here rebuilds the page on its own.
+    /// Call again whenever the session changes, because nothing here picks up such changes on its
+    /// own; the filter bar only narrows the courses that the last Update read.
     /// The footer note mirrors the opener priority in Learn and Open: player first, then the
     /// in-host opener, then the browser. The "all courses" button always goes to the browser,
     /// whichever opener is set.
     /// </summary>
     public void Update(GlassWindow glass)
     {
+        // The next sign-in may be another account, so its library starts unfiltered.
+        if (_session.State == LibraryState.SignedOut)
+            ResetFilter();
+
+        // The rebuild replaces the search box; someone typing at that moment must be able to
+        // carry on, so focus and caret move over to the new box.
+        var caret = _searchBox is { IsKeyboardFocused: true } ? _searchBox.CaretIndex : -1;
+        _searchBox = null;
         _body.Content = Page();
+        if (caret >= 0 && _searchBox != null)
+            RestoreCaret(_searchBox, caret);
 
         var allUrl = _session.Link(_session.AllUrl);
         // The footer appears only when the session resolves AllUrl to a non-null Uri and the user
@@ -122,8 +154,36 @@
             return page;
         }
 
+        // Copied once, so the chip counts and every later filtering describe the same courses
+        // until the next Update.
+        var latest = _session.Latest;
+        var rest = new List<EnrolledCourse>(_session.Others);
+        var all = new List<EnrolledCourse>(rest);
+        if (latest != null)
+            all.Insert(0, latest);
+
+        // Without the bar there is no control to undo a filter, so none may stay active.
+        if (all.Count < FilterBarFrom)
+        {
+            ResetFilter();
+            page.Children.Add(Overview(latest, rest));
+            return page;
+        }
+
+        // A Border, because a ContentControl would be an extra tab stop. FilterBar fills it.
+        var results = new Border();
+        page.Children.Add(FilterBar(all,
+            () => results.Child = IsFiltered ? Matches(all) : Overview(latest, rest)));
+        page.Children.Add(Gap(14));
+        page.Children.Add(results);
+        return page;
+    }
+
+    /// <summary>The unfiltered library: the latest course as hero, then rows for the rest.</summary>
+    private StackPanel Overview(EnrolledCourse? latest, List<EnrolledCourse> rest)
+    {
+        var page = new StackPanel();
         // Hero แยก "เรียนต่อ" ออกจาก list — สิ่งที่ผู้เรียนอยากเห็นก่อน
-        var latest = _session.Latest;
         // Latest may be null even when courses exist; the heading of the remaining list then
         // changes so it does not read as "other courses".
         if (latest != null)
@@ -133,7 +193,6 @@
             page.Children.Add(Gap(14));
         }
 
-        var rest = _session.Others;
         if (rest.Count > 0)
         {
             // The count badge shows rest.Count. The last row is flagged so it draws no bottom
@@ -254,6 +313,145 @@
         };
     }
 
+    // ---- filter ------------------------------------------------------------
+
+    private void ResetFilter()
+    {
+        _filter = CourseFilter.All;
+        _search = string.Empty;
+    }
+
+    /// <summary>Search box, clear button and status chips; calls show for every new selection.</summary>
+    private StackPanel FilterBar(List<EnrolledCourse> all, Action show)
+    {
+        var chips = new List<(CourseFilter Filter, Border Chip)>();
+        var clear = GlassWindow.SecondaryButton("ล้างตัวกรอง");
+        (CourseFilter, string)? shown = null;
+
+        void Refresh()
+        {
+            // Rebuilding rows reloads their thumbnails, so an unchanged selection is skipped.
+            var wanted = (_filter, Query);
+            if (shown == wanted)
+                return;
+            shown = wanted;
+
+            foreach (var (filter, chip) in chips)
+                Paint(chip, filter == _filter);
+            // Hidden keeps its space, so the search box does not change width.
+            clear.Visibility = IsFiltered ? Visibility.Visible : Visibility.Hidden;
+            show();
+        }
+
+        var box = SearchBox(Refresh);
+        clear.Margin = new Thickness(8, 0, 0, 0);
+        clear.Click += delegate
+        {
+            _filter = CourseFilter.All;
+            box.Clear();
+            Refresh();
+            box.Focus();
+        };
+
+        var line = new DockPanel();
+        DockPanel.SetDock(clear, Dock.Right);
+        line.Children.Add(clear);
+        line.Children.Add(Hinted(box, "ค้นหาชื่อคอร์ส"));
+
+        var strip = new WrapPanel();
+        void AddChip(CourseFilter filter, string text)
+        {
+            var count = all.FindAll(course => InStatus(course, filter)).Count;
+            var chip = Chip($"{text} {count}", () => { _filter = filter; Refresh(); });
+            chips.Add((filter, chip));
+            strip.Children.Add(chip);
+        }
+        AddChip(CourseFilter.All, "ทั้งหมด");
+        AddChip(CourseFilter.Learning, "กำลังเรียน");
+        AddChip(CourseFilter.NotStarted, "ยังไม่เริ่ม");
+        AddChip(CourseFilter.Finished, "เรียนจบแล้ว");
+
+        var bar = new StackPanel();
+        bar.Children.Add(line);
+        bar.Children.Add(strip);
+        Refresh();
+        return bar;
+    }
+
+    private TextBox SearchBox(Action refresh)
+    {
+        var box = new TextBox
+        {
+            Text = _search,
+            FontSize = 13,
+            Padding = new Thickness(8, 5, 8, 5),
+            Background = Arctic.Brush("Field"),
+            BorderBrush = Arctic.Brush("Hairline"),
+            Foreground = Arctic.Brush("Muted"),
+            CaretBrush = Arctic.Brush("Accent"),
+            VerticalContentAlignment = VerticalAlignment.Center,
+        };
+
+        // The text is stored at once, but the rows wait for a short pause in typing.
+        var pause = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(180) };
+        pause.Tick += delegate
+        {
+            pause.Stop();
+            // An Update in the meantime has already built a page with the newest text.
+            if (_searchBox == box)
+                refresh();
+        };
+        box.TextChanged += delegate
+        {
+            _search = box.Text;
+            pause.Stop();
+            pause.Start();
+        };
+        box.KeyDown += (_, e) =>
+        {
+            // With an empty box Escape is left to the window.
+            if (e.Key != System.Windows.Input.Key.Escape || box.Text.Length == 0)
+                return;
+            box.Clear();
+            e.Handled = true;
+        };
+        _searchBox = box;
+        return box;
+    }
+
+    /// <summary>Loaded priority runs after layout, when the box can take focus, but before input.</summary>
+    private static void RestoreCaret(TextBox box, int caret) =>
+        box.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            box.Focus();
+            box.CaretIndex = Math.Min(caret, box.Text.Length);
+        }), System.Windows.Threading.DispatcherPriority.Loaded);
+
+    /// <summary>Rows for the courses that pass both the chip and the search text.</summary>
+    private StackPanel Matches(List<EnrolledCourse> all)
+    {
+        var query = Query;
+        var found = all.FindAll(course => InStatus(course, _filter)
+            && course.Title.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+
+        var page = new StackPanel();
+        page.Children.Add(Label("ผลลัพธ์", found.Count));
+        if (found.Count == 0)
+            page.Children.Add(GlassWindow.Note("ไม่พบคอร์สที่ตรงกับตัวกรอง"));
+        for (var i = 0; i < found.Count; i++)
+            page.Children.Add(Row(found[i], last: i == found.Count - 1));
+        return page;
+    }
+
+    /// <summary>Same distinction as the subtitle in Sub: LastActivity decides whether it has begun.</summary>
+    private static bool InStatus(EnrolledCourse course, CourseFilter filter) => filter switch
+    {
+        CourseFilter.Learning => !course.Completed && course.LastActivity != null,
+        CourseFilter.NotStarted => !course.Completed && course.LastActivity == null,
+        CourseFilter.Finished => course.Completed,
+        _ => true,
+    };
+
     // ---- shared parts ------------------------------------------------------
 
     private TextBlock Title(EnrolledCourse course, double size, bool wrap)
@@ -268,9 +466,33 @@
             Cursor = System.Windows.Input.Cursors.Hand,
             ToolTip = "เปิดหน้าคอร์ส",
         };
+        Highlight(text, course.Title);
         text.MouseLeftButtonUp += delegate { Learn(course, course.CourseUrl, corner: false); };
         return text;
     }
+
+    /// <summary>Marks the searched part of a title; without a search the text stays as it is.</summary>
+    private void Highlight(TextBlock text, string title)
+    {
+        var query = Query;
+        var start = query.Length == 0 ? -1 : title.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+        if (start < 0)
+            return;
+
+        // Thai vowel and tone marks must stay in the same run as the letter they sit on.
+        var end = start + query.Length;
+        while (start > 0 && IsMark(title[start]))
+            start--;
+        while (end < title.Length && IsMark(title[end]))
+            end++;
+
+        text.Inlines.Clear();
+        text.Inlines.Add(new System.Windows.Documents.Run(title.Substring(0, start)));
+        text.Inlines.Add(new System.Windows.Documents.Run(title.Substring(start, end - start)) { Foreground = Arctic.Brush("Accent") });
+        text.Inlines.Add(new System.Windows.Documents.Run(title.Substring(end)));
+    }
+
+    private static bool IsMark(char c) => CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
 
     /// <summary>
     /// Subtitle cases: completed → finished text; no NextLesson → "no lessons yet"; no LastActivity
@@ -399,6 +621,58 @@
         _openInBrowser(target);
     }
 
+    /// <summary>Lays a hint over the box that shows only while the box is empty.</summary>
+    private static Grid Hinted(TextBox box, string hint)
+    {
+        var label = new TextBlock
+        {
+            Text = hint, FontSize = box.FontSize, Opacity = 0.7,
+            Foreground = Arctic.Brush("Muted"),
+            Margin = new Thickness(12, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            IsHitTestVisible = false,
+        };
+        void Sync() => label.Visibility = box.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+        box.TextChanged += delegate { Sync(); };
+        Sync();
+
+        var grid = new Grid();
+        grid.Children.Add(box);
+        grid.Children.Add(label);
+        return grid;
+    }
+
+    /// <summary>Clickable pill that also takes focus and reacts to Space and Enter.</summary>
+    private static Border Chip(string text, Action pick)
+    {
+        var chip = new Border
+        {
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(12),
+            Padding = new Thickness(10, 3, 10, 4),
+            Margin = new Thickness(0, 8, 8, 0),
+            Cursor = System.Windows.Input.Cursors.Hand,
+            Focusable = true,
+            Child = new TextBlock { Text = text, FontSize = 12 },
+        };
+        chip.MouseLeftButtonUp += delegate { pick(); };
+        chip.KeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Space && e.Key != System.Windows.Input.Key.Enter)
+                return;
+            pick();
+            e.Handled = true;
+        };
+        return chip;
+    }
+
+    private static void Paint(Border chip, bool selected)
+    {
+        chip.Background = Arctic.Brush(selected ? "Soft" : "Field");
+        chip.BorderBrush = Arctic.Brush(selected ? "Accent" : "Hairline");
+        ((TextBlock)chip.Child).Foreground = Arctic.Brush(selected ? "Accent" : "Muted");
+    }
+
     private static UIElement Label(string text, int? count)
     {
         var line = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
